The combined release-efficiency result names a dominant limiting factor, but not how much power that limitation costs. The kilowatt shortfall of target below nominal efficiency is worked out internally and then discarded, so consumers must repeat the formula to judge severity. Make that shortfall readable for each fuel and for both fuels together. The reported limiting factor and existing text output must stay unchanged.

TotalDominantLimitingFactor already works out the quantity I want. For each fuel it takes nominal minus target efficiency, clamps that at zero and multiplies by the chemical power. Both figures live in locals inside the getter, so a caller receives a factor and no magnitude. A limitation costing a fraction of a kilowatt reads the same as one costing hundreds. The telemetry type copies the total powers, efficiencies and limiting factor from the result, and it has no shortfall figure to copy.

The deficit depends only on one fuel's own chemical power, nominal efficiency and target efficiency, so it belongs on the per-fuel result, next to the released and unreleased power. I expose it there as TargetDeficitPowerKw and add TotalTargetDeficitPowerKw to the combined result. The getter then reads the per-fuel property instead of carrying its own two copies of the formula, which keeps the published number and the one behind the factor from drifting apart. Keeping the formula in the getter and adding a second version beside it would be a smaller step, but it would leave three or four places to keep in agreement. UnreleasedPowerKw is no substitute: it is a separate figure from the gap between nominal and target.

Take a base fuel at 60 kW with nominal 0.95 and target 0.85, and an assist fuel at 40 kW with nominal 0.8 and target 0.6. Under the present lines the locals become about 6 kW and 8 kW and vanish when the getter returns. With the new lines those values are readable on each fuel, the total reads about 14 kW, and the locals hold exactly what they held before, because the expression and its operand order are the same. The choice of factor therefore cannot move.

The clamp matters most for the total. Suppose the base fuel has 60 kW, nominal 0.8 and target 0.9, while the assist fuel has 40 kW, nominal 0.8 and target 0.7. The base deficit is 0 and the assist deficit about 4 kW, so the total is about 4 kW. Deriving it from the power-weighted total efficiencies would instead give about minus 2 kW, letting one fuel's surplus hide the other's limitation. That is why I sum the clamped per-fuel values. With zero chemical power, or a target equal to nominal, the deficit is exactly 0, so the exact comparison in the getter remains sound; its comment needs rewording since the clamp now sits elsewhere.

Both additions are computed on access, so they need no new constructor argument and hold no extra state. I leave them out of the text output, since something may compare those strings. Publishing them through telemetry is a separate step. Tests should pin the 6, 8 and 14 kW example within a tolerance, the case where one target exceeds its nominal, and a case with no shortfall where the total is 0 and the factor is still None.

@@ -142,6 +142,15 @@
     public double ReleasedPowerKw { get; }
 
     public double UnreleasedPowerKw { get; }
+
+    /// <summary>
+    /// Shortfall of target below nominal efficiency, clamped at zero and scaled by chemical power.
+    /// For example, nominal 0.95 and target 0.85 at 60 kW give 6 kW. Unlike UnreleasedPowerKw, it
+    /// does not depend on the dynamic efficiency.
+    /// </summary>
+    public double TargetDeficitPowerKw =>
+        ChemicalPowerKw *
+        Math.Max(0d, NominalReleaseEfficiency - TargetReleaseEfficiency);
 
     public ReleaseEfficiencyLimitingFactor DominantLimitingFactor { get; }
 
@@ -344,23 +353,20 @@
             ? TotalReleasedPowerKw / TotalChemicalPowerKw
             : null;
 
+    /// <summary>
+    /// Sum of the two clamped per-fuel deficits, so a fuel whose target lies above its nominal
+    /// does not offset the shortfall of the other.
+    /// </summary>
+    public double TotalTargetDeficitPowerKw =>
+        BaseFuel.TargetDeficitPowerKw + AssistFuel.TargetDeficitPowerKw;
+
     public ReleaseEfficiencyLimitingFactor TotalDominantLimitingFactor
     {
         get
         {
-            // The deficit is the shortfall of target below nominal, clamped at zero and scaled by
-            // chemical power. For example, nominal 0.95 and target 0.85 at 60 kW give 6 kW.
-            double baseDeficit = BaseFuel.ChemicalPowerKw *
-                Math.Max(
-                    0d,
-                    BaseFuel.NominalReleaseEfficiency -
-                    BaseFuel.TargetReleaseEfficiency);
-            double assistDeficit = AssistFuel.ChemicalPowerKw *
-                Math.Max(
-                    0d,
-                    AssistFuel.NominalReleaseEfficiency -
-                    AssistFuel.TargetReleaseEfficiency);
-            // Math.Max returns exactly 0 when there is no shortfall, so the exact comparison is
+            double baseDeficit = BaseFuel.TargetDeficitPowerKw;
+            double assistDeficit = AssistFuel.TargetDeficitPowerKw;
+            // A deficit is exactly 0 when there is no shortfall, so the exact comparison is
             // sound. The result is None when neither fuel has power or neither target falls below
             // its nominal.
             if (baseDeficit == 0d && assistDeficit == 0d)
